When a dataset ends with a series node as context, the transformer appends four attributes identified only by bare hex numbers. The same local variable stands for the series, then its parent, then its grandparent. A maintainer has to look the numbers up to see what is sent and from which level. Make that passage readable in DICOM terms, with exactly the same output.

The branch taken when `context` is not null casts it to a `DataNode`, sends 0x0020000E from it, climbs to the parent for 0x0020000D, and climbs again for 0x00100010 and 0x00100020. The logic is sound, but the text is hard to follow. Each number is written twice on its line, once as the tag sent and once as the tag read, and the first two differ only in the last digit. Typing D for E in one of the two spots would still compile and would put the wrong value under a tag. The variable `node` adds to this, because its meaning changes twice in seven lines.

In DICOM these tags are Series Instance UID, Study Instance UID, Patient's Name and Patient ID. That also explains the climb: the starting node is the series, its parent is the study and its grandparent is the patient. I want the code to say so itself. Four private constants with a short summary each carry the attribute names, and three locals called `series`, `study` and `patient` replace the reused `node`. A line such as sending `STUDY_INSTANCE_UID` from `study` can then be checked by reading it.

Trailing comments beside the hex values would be a smaller step, but they leave every number typed twice and can drift away from the code. A helper that copies one tag from a node would remove the repetition, yet four calls hardly justify it, and the level names matter more than the saved argument. The wider program probably has a tag dictionary somewhere, but I would have to check that before leaning on it. Private constants keep the matter local and add nothing to the public surface.

Take a series node holding 1.2.3 under 0x0020000E, whose parent holds 1.2 under 0x0020000D and whose grandparent holds DOE and P1 under the two patient tags. Today the outer transformer is offered 0x0020000E with 1.2.3, 0x0020000D with 1.2, 0x00100010 with DOE and 0x00100020 with P1, followed by `endDataset`. With the names in place it is offered the same four pairs in the same order, because the constants are compile-time integers with identical values. If the context is null, the branch is skipped and only `outer.endDataset()` runs, before and after.

The order of the lookups deserves care. I fetch each parent only after the attribute of the level below has gone out, as now, so a node without a parent still fails at the same point, with the same attributes already sent. A test should use a recording outer transformer and a three-level node chain, and pin the four tags as literal hex numbers with their values and order. Literals matter there, since a test built on the names would not catch a wrong constant.

@@ -30,6 +30,25 @@
 	[JavaInterfaces("1;lornevia/data/DataTransformer;")]
 	public partial class DcmMultisetTransformer:lornevia.data.DataTransformer
 	{
+		/// <summary>
+		/// Series Instance UID, read from the series node.
+		/// </summary>
+		private const int SERIES_INSTANCE_UID = 0x0020000E;
+		
+		/// <summary>
+		/// Study Instance UID, read from the parent of the series node.
+		/// </summary>
+		private const int STUDY_INSTANCE_UID = 0x0020000D;
+		
+		/// <summary>
+		/// Patient's Name, read from the grandparent of the series node.
+		/// </summary>
+		private const int PATIENT_NAME = 0x00100010;
+		
+		/// <summary>
+		/// Patient ID, read from the grandparent of the series node.
+		/// </summary>
+		private const int PATIENT_ID = 0x00100020;
 		
 		/// <summary>
 		/// Pass-through mode: the series node stays the context for every dataset, and reset keeps
@@ -84,13 +103,15 @@
 			}
 			else if (context != null)
 			{
-				DataNode node = (DataNode) context;
-				outer.addAttribute(0x0020000E, node.get(0x0020000E));
-				node = node.getParent();
-				outer.addAttribute(0x0020000D, node.get(0x0020000D));
-				node = node.getParent();
-				outer.addAttribute(0x00100010, node.get(0x00100010));
-				outer.addAttribute(0x00100020, node.get(0x00100020));
+				// The context is the series node: its parent is the study, its grandparent the
+				// patient.
+				DataNode series = (DataNode) context;
+				outer.addAttribute(SERIES_INSTANCE_UID, series.get(SERIES_INSTANCE_UID));
+				DataNode study = series.getParent();
+				outer.addAttribute(STUDY_INSTANCE_UID, study.get(STUDY_INSTANCE_UID));
+				DataNode patient = study.getParent();
+				outer.addAttribute(PATIENT_NAME, patient.get(PATIENT_NAME));
+				outer.addAttribute(PATIENT_ID, patient.get(PATIENT_ID));
 			}
 			outer.endDataset();
 		}
